The location screen decides which mode is unavailable with a hard-coded check for mode 3. Opening that mode, or holding back another one, means changing code instead of setting it on the component. The check also only covers what is shown. The play handler itself still starts a run in a "coming soon" mode if it is reached while that mode is selected.

Make the set of unavailable modes configurable per scene, defaulting to today's behaviour where only mode 3 is closed. A closed mode must never start a run, whatever triggers the play handler.

Today `updateInfo_dim` picks the panel state with `if (mode == 3)` and a comment saying the third mode is not opened. When that holds, it activates `tComingSoon` and deactivates `bPlay`. Otherwise it does the reverse. That is the only place the lock exists. `bPlayGame` asks only whether `pGame.GAME` exists before calling `showDimFg` with `bPlay_dim`, and `bPlay_dim` goes straight to `pGame.GAME.startGame(false)`. So the lock rests entirely on the play button being hidden. Anything that calls `bPlayGame` while mode 3 is selected would start a run in a mode the screen calls "coming soon".

The literal 3 is the real awkwardness. The backgrounds in `lSpritesBg` and the names in `lModeNames` are already lists indexed by `mode-1`, so adding or opening a mode is mostly data. The lock is the one piece that needs code. Releasing mode 3, or keeping a new fourth mode closed while its art is unfinished, should be a change on the component in the scene.

I want a public `int[] lLockedModes` on the component, initialised to `{ 3 }`, and a small public `isModeLocked(int mode)` that scans it. The values are 1-based, like every other mode number in this class, so no translation is needed when reading the inspector. The field initialiser matters: the scene builder creates the component with `AddComponent<pLocation>()` and never sets a lock list, so the default has to reproduce today's behaviour exactly. A null list, which an inspector or a script could leave behind, locks nothing rather than throwing. A missing list should not hide the play button for every mode.

I considered a single "first locked mode" threshold, since the only locked mode today is the last one. A threshold cannot express "mode 2 closed, mode 3 open", and it adds an ordering rule that none of the other mode lists have. A bool array parallel to `lModeNames` would break silently when its length does not match `modesCount`. A short list of mode numbers has neither problem, and the scan costs nothing at this size.

`updateInfo_dim` keeps the same two `SetActive` calls, now driven by one `locked` value: `tComingSoon` gets `locked` and `bPlay` gets `!locked`. `bPlayGame` gains the same condition next to the `pGame.GAME` check, so a locked mode skips the dim and `bPlay_dim` entirely. The click sound after that block stays where it is, so a tap still gives feedback. Its summary comment needs a sentence saying locked modes never start. I leave `bPlay_dim` alone. The interstitial counter and the run start only run once the dim calls back, and that can no longer happen for a locked mode.

Some examples. With the default `{ 3 }` and mode 3 selected, the present lines show "coming soon" and hide play. The new lines do the same, and `bPlayGame` now only plays "mClick01". Before, it would have dimmed and started the game. With mode 2 selected, both versions show play and start normally. If the list is set to an empty array, mode 3 shows the play button and starts a run, which the present code cannot do without editing the condition. With `{ 2, 3 }`, mode 2 now shows "coming soon" where before it showed play.

Other things stay as they are. The next and previous labels still wrap over all modes, including locked ones, so the player can still browse to a closed mode and see its name, background and music, as today. `bClearProgress` still clears only the two keys it names. That is a separate issue, and mixing it in would blur this change.

A test should pin three things. A freshly built scene still reports mode 3 as locked and shows `tComingSoon` rather than `bPlay`. Calling `bPlayGame` with mode 3 selected does not start a run. With `lLockedModes` set to an empty array before `open()`, mode 3 shows the play button. Existing checks on the background sprite for mode 2 and on the mute button alpha should be unaffected, since the default list leaves mode 2 unlocked and the mute path does not touch the lock.

@@ -22,6 +22,10 @@
     public Button bPlay;
     public Text tComingSoon;
 
+    // Modes (1-based) that show tComingSoon instead of bPlay and can never be started.
+    // Edit in the inspector to open or close modes without touching code.
+    public int[] lLockedModes = { 3 };
+
     public GameObject bg;
     public Sprite[] lSpritesBg;
 
@@ -53,9 +57,10 @@
 
     /// <summary>
     /// The game only starts in bPlay_dim, once the foreground dim calls back.
+    /// A locked mode never reaches the dim, even if this handler is called while it is selected.
     /// </summary>
     public void bPlayGame() {
-        if (pGame.GAME) {
+        if (pGame.GAME && !isModeLocked(pGame.GAME.mode)) {
             pDim.DIM_FG.showDimFg(gameObject, bPlay_dim);
         }
 
@@ -176,13 +181,9 @@
         tLocNext.text = pGame.GAME.lModeNames[modeN-1];
         tLocPrev.text = pGame.GAME.lModeNames[modeP-1];
 
-        if (mode == 3) { // 3rd mode not opened
-            tComingSoon.gameObject.SetActive(true);
-            bPlay.gameObject.SetActive(false);
-        } else {
-            tComingSoon.gameObject.SetActive(false);
-            bPlay.gameObject.SetActive(true);
-        }
+        bool locked = isModeLocked(mode);
+        tComingSoon.gameObject.SetActive(locked);
+        bPlay.gameObject.SetActive(!locked);
 
         bg.GetComponent<SpriteRenderer>().sprite = lSpritesBg[mode-1];
 
@@ -193,6 +194,17 @@
 
         pDim.setButtons(gameObject, true);
         pDim.DIM_FG.hideDimFg();
+    }
+    /// <summary>
+    /// True when the 1-based mode is listed in lLockedModes. A null list locks nothing.
+    /// </summary>
+    public bool isModeLocked(int mode) {
+        if (lLockedModes == null) return false;
+
+        for (int i = 0; i < lLockedModes.Length; i++) {
+            if (lLockedModes[i] == mode) return true;
+        }
+        return false;
     }
     public void bNextLoc() {
         // The mode must change before updateInfo so the labels show the new one.
